Drop handling aborts badly when a loot index repeats. If a drop update names an itemIndex that is already on the ground, the loot object is created and then the tracking step throws. That leaves an object nobody can pick or clear, and every later entry in the same update is lost, coins included. Cola drops fail the same way against either of their two records. A repeated index should be ignored, creating nothing and throwing nothing, while the rest of the update is still handled. The drop handler has also become one long branch chain with copied spawn code, and it should be split into readable pieces.

The drop update handler loops over the entries of an MPtDropUpdate and branches on itemId. Ids 2 and 3 spawn pooled coins and energy. Id 6 flies an icon. Ids 1000 to 2000 create a treasure box. Every other id instantiates the loot prefab, fills its info, calls SetIcon and finally calls drops.Add with the itemIndex. The 2001 to 3000 range does the same after forcing quality to 4. The existing comment already says what happens when that index is tracked: Add throws, and the rest of the list is not handled.

The failure has a worse side than the comment admits. By the time Add throws, the DropItem has already been instantiated in the scene. It is not in drops, so OnPick can never find it and ClearDrops never destroys it. It stays on the ground until the scene goes away. The exception also escapes the message handler, so every later entry of that update is dropped silently. Those entries can be coins, energy, boxes or other loot.

OnDropCola has the same fault in two steps. It instantiates the loot, adds it to drops, then adds the built info to DataMgr.bagData.dicDrop. If drops already holds the index, the first Add throws and a stray object remains. If only dicDrop holds it, the item is tracked in drops but the bag never gets the record, so the two collections disagree about that index.

Here is a concrete case. An update lists two entries: first itemId 50 with itemIndex 7, then itemId 2. Index 7 is already on the ground from an earlier update. Today a second loot object appears at the first entry's x and y, drops.Add(7, …) throws, and the coin is never spawned. What I want is for the first entry to be ignored entirely: no object, no exception. The loop then goes on and spawns the coin at the second entry's x and y plus the random offset.

The cola case works the same way. A cola with index 9 arrives while drops already holds 9. Today one extra DropItem is instantiated and Add throws. With the change, the handler returns before anything is built. When only dicDrop holds 9, today drops gains the entry and the bag Add throws. With the change, neither collection is touched and nothing appears.

Why skip rather than replace? Replacing would mean destroying the tracked object and swapping in the new one. That changes which object the player sees and would reset whatever state the existing DropItem carries. Skipping matches what a repeated announcement of an existing drop most plausibly means. It is also the smallest behavioural change: the only differences are that no stray object is created and no exception is raised. Catching the exception around drops.Add would be the other obvious route. But the object would already exist by then, so the check has to come before the instantiate.

The branch chain is also where the copied code lives. The coin spawn appears in OnDropUpdate and again in OnDropGold. The energy spawn is a near copy of the coin spawn. The loot instantiate, info, SetIcon and Add sequence appears twice in OnDropUpdate and once more in OnDropCola. I split these into small private methods: one for a coin, one for an energy pickup, one for the skill stone fly, one for a treasure box and one for loot. The loop then only dispatches. OnDropGold and OnDropCola reuse the same coin and loot methods, so a later fix to loot spawning lands in one place instead of three.

The duplicate check sits in the dispatcher as its own branch, placed before the loot branches and after the gold, energy, skill stone and box branches. Those four never touch drops, so they are unaffected. Because the check runs before the quality override, a skipped 2001 to 3000 entry keeps the quality the server sent. Today the entry is mutated to 4 even though its Add then throws. Nothing can observe that difference except the message object itself, and leaving a rejected entry untouched is the saner result. For entries that are spawned, the in-place mutation stays, and so does the comment explaining that other holders of the entry see quality 4.

The loot helper takes the info and spawns at info.x and info.y. That equals the position the old branches built from the list entry, and for cola the info's x and y are copied from the message, so positions do not change. The helper still ends with drops.Add. That is safe because both callers check first, and I say so in its summary. The coin and energy helpers take float coordinates. The message fields feed straight into Vector3 arithmetic with Random.value today, so they are float or int and pass without a cast.

In OnDropCola the guard checks both drops and dicDrop before building anything. Skipping when either side already holds the index keeps the two collections in step. It also keeps dicDrop's existing record intact, which probably belongs to some other drop that shares the index space. After the guard, the info is built as before with itemId 100 and quality 0, spawned through the loot helper, and added to dicDrop. Both Adds are now guarded and cannot throw. The comment that described which Add throws becomes false, so I replace it.

The treasure box code moves into its own method almost verbatim, including the origin spawn, HideMinimap, the Config.item lookup, the rank grade selection with its four-param requirement, and the unconditional BoxGuide. The rules stay the same; only the indentation changes. The comments about the world origin and about BoxGuide running for every box come along with it.

Other comments also need mending. The header comment of the class gains the fact that a repeated index is skipped. The drops field summary states that each itemIndex owns at most one object. The dispatch summary on OnDropUpdate gains the skip rule, and the old Add-throws comment disappears along with the code it described. The pickup spread comment moves to the coin helper, where the Random.value offset now lives.

Callers see no difference in signatures. EnterDungeon still registers the same handler methods, and prefabGold, prefabEnergy and lootPrefab are still read the same way, so a test that assigns prefabGold and enters and leaves the dungeon behaves as before. ClearDrops and OnPick are unchanged and keep working on the same dictionary. The only things a caller could notice are that a repeated loot or cola index no longer throws out of the handler and no longer leaves an orphan object, and that later entries in the same update are now processed.

A test should send a drop update whose first entry repeats a tracked loot index and whose second entry is a coin. It should then assert three things: the loot count in the scene is unchanged, drops still maps the index to the original object, and one coin was spawned. A second test should send a cola with an index that dicDrop already holds. It should assert that no DropItem was created and that drops did not gain the index. A 2001 to 3000 entry that is spawned should still end up with quality 4 on its info.

@@ -3,8 +3,9 @@
  * protocol messages. EnterDungeon registers a handler per message ID. Monster handlers look
  * monsters up by key in monsters and update hp, movement, shots, buffs or death. Drop handlers
  * spawn pooled coins and energy, or instantiate loot and treasure boxes, tracking loot in drops by
- * itemIndex. InitMonster builds monsters from the static MPtMonsterInfos table, and SyncShoot and
- * SyncPosition replay the static shoot and position tables. LeaveDungeon unregisters every
+ * itemIndex and skipping any index that is already tracked. InitMonster builds monsters from the
+ * static MPtMonsterInfos table, and SyncShoot and SyncPosition replay the static shoot and
+ * position tables. LeaveDungeon unregisters every
  * handler, destroys the monsters and clears the drops, so the manager can be entered again.
  */
 using System;
@@ -45,7 +46,8 @@
     public Transform prefabEnergy;
     /// <summary>
     /// Instantiated loot keyed by itemIndex, so OnPick can find and destroy the picked item. Pooled
-    /// coins and energy are not tracked here.
+    /// coins and energy are not tracked here. Each itemIndex owns at most one object: a drop whose
+    /// index is already here is not spawned again.
     /// </summary>
     private Dictionary<int, DropItem> drops = new Dictionary<int, DropItem>();
 
@@ -224,6 +226,8 @@
     /// <summary>
     /// Dispatch by itemId: 2 gold, 3 energy, 6 a skill stone icon only, 1000 to 2000 a
     /// treasure box, 2001 to 3000 loot with quality forced to 4, anything else plain loot.
+    /// Loot whose itemIndex is already tracked is skipped without spawning anything, and the rest
+    /// of the list is still handled.
     /// </summary>
     private void OnDropUpdate(object proto)
     {
@@ -232,77 +236,117 @@
         // the spawn point.
         for (int index = 0; index < dropUpdate.list.Count; index++)
         {
-            int type = dropUpdate.list[index].itemId;
+            MPsDropInfo info = dropUpdate.list[index];
+            int type = info.itemId;
             // 金币
             if (type == 2)
             {
-                // Random.value adds between 0 and 1 unit on each axis, so coins from one point
-                // spread over a one-unit square.
-                DropGold dg = (PoolManager.Pools[stringGold].Spawn(prefabGold, new Vector3(dropUpdate.list[index].x + UnityEngine.Random.value, dropUpdate.list[index].y + UnityEngine.Random.value), Quaternion.identity)).GetComponent<DropGold>();
-                dg.col.enabled = true;
+                SpawnGold(info.x, info.y);
             }
             else if (type == 3)
             {
-                DropEnergy de = (PoolManager.Pools[stringEnergy].Spawn(prefabEnergy, new Vector3(dropUpdate.list[index].x + UnityEngine.Random.value, dropUpdate.list[index].y + UnityEngine.Random.value), Quaternion.identity)).GetComponent<DropEnergy>();
-                de.col.enabled = true;
+                SpawnEnergy(info.x, info.y);
             }
             else if (type == 6)
             {
-                Sprite icon = ResourceManager.LoadPngFromBundle("icon_currency", 6, null) as Sprite;
-                // Spawns no object; the icon flies from the drop's screen position to the skill stones.
-                EventManager.CallEvent(EventID.MainWindowFlyToSkillStone, new object[] { icon, MCamera.instance.ca.WorldToScreenPoint(new Vector3(dropUpdate.list[index].x, dropUpdate.list[index].y)) });
+                FlyToSkillStone(info.x, info.y);
             }
             else if (type >= 1000 && type <= 2000)
             {
-                // The box is created at the world origin, and this code never moves it.
-                TreasureBox box = GameObject.Instantiate(prefabTreasureBox, Vector3.zero, Quaternion.identity).GetComponent<TreasureBox>();
-                box.HideMinimap();
-                conf_item conf = Config.item[type];
-                // Only treasure-box items with a non-zero first param set treasureId. Other boxes
-                // keep the prefab's value.
-                if (conf.type == (int)ItemType.ITEM_TYPE_TREASURE_BOX && conf.param.Count > 0 && conf.param[0] != 0)
+                SpawnTreasureBox(type);
+            }
+            else if (drops.ContainsKey(info.itemIndex))
+            {
+                // A repeated loot entry is left alone: no second object is created, the entry's
+                // quality is not touched, and the loop moves on to the next entry.
+                continue;
+            }
+            else
+            {
+                if (type > 2000 && type <= 3000)
                 {
-                    // Ranked dungeons pick one of the per-grade params: grade 1 uses param[0] and
-                    // grade 3 uses param[2]. Rows with fewer than four params leave treasureId
-                    // untouched.
-                    if (DataMgr.dungeonData.dungeonType == DungeonType.Rank || DataMgr.dungeonData.dungeonType == DungeonType.RankMul)
-                    {
-                        if (conf.param.Count >= 4)
-                        {
-                            box.treasureId = conf.param[(DataMgr.RankingData.currentGrade - 1)];
-                            box.SetBoxRate(DataMgr.RankingData.currentGrade);
-                        }
-                    }
-                    else
-                    {
-                        box.treasureId = conf.param[0];
-                    }
+                    // The message entry is changed in place, so the stored info and any other
+                    // holder of that entry see quality 4.
+                    info.quality = 4;
                 }
-                // BoxGuide runs for every box, whether or not treasureId was set.
-                box.BoxGuide();
-            }
-            else if (type > 2000 && type <= 3000)
-            {
-                Vector3 position = new Vector3(dropUpdate.list[index].x, dropUpdate.list[index].y);
-                DropItem item = GameObject.Instantiate(lootPrefab, position, Quaternion.identity).GetComponent<DropItem>();
-                // The message entry is changed in place, so the stored info and any other holder
-                // of that entry see quality 4.
-                dropUpdate.list[index].quality = 4;
-                item.info = dropUpdate.list[index];
-                item.SetIcon();
-                // Add throws if itemIndex is already tracked, which stops the handling of the rest
-                // of the list.
-                drops.Add(dropUpdate.list[index].itemIndex, item);
+                SpawnLoot(info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one pooled coin near (x, y). Random.value adds between 0 and 1 unit on each axis,
+    /// so coins from one point spread over a one-unit square.
+    /// </summary>
+    private void SpawnGold(float x, float y)
+    {
+        DropGold dg = (PoolManager.Pools[stringGold].Spawn(prefabGold, new Vector3(x + UnityEngine.Random.value, y + UnityEngine.Random.value), Quaternion.identity)).GetComponent<DropGold>();
+        dg.col.enabled = true;
+    }
+
+    /// <summary>
+    /// Spawns one pooled energy pickup near (x, y), spread the same way as coins.
+    /// </summary>
+    private void SpawnEnergy(float x, float y)
+    {
+        DropEnergy de = (PoolManager.Pools[stringEnergy].Spawn(prefabEnergy, new Vector3(x + UnityEngine.Random.value, y + UnityEngine.Random.value), Quaternion.identity)).GetComponent<DropEnergy>();
+        de.col.enabled = true;
+    }
+
+    /// <summary>
+    /// Spawns no object; the skill stone icon flies from the screen position of (x, y) to the
+    /// skill stones.
+    /// </summary>
+    private void FlyToSkillStone(float x, float y)
+    {
+        Sprite icon = ResourceManager.LoadPngFromBundle("icon_currency", 6, null) as Sprite;
+        EventManager.CallEvent(EventID.MainWindowFlyToSkillStone, new object[] { icon, MCamera.instance.ca.WorldToScreenPoint(new Vector3(x, y)) });
+    }
+
+    /// <summary>
+    /// Creates the treasure box for an itemId from 1000 to 2000. Boxes are not tracked in drops.
+    /// </summary>
+    private void SpawnTreasureBox(int type)
+    {
+        // The box is created at the world origin, and this code never moves it.
+        TreasureBox box = GameObject.Instantiate(prefabTreasureBox, Vector3.zero, Quaternion.identity).GetComponent<TreasureBox>();
+        box.HideMinimap();
+        conf_item conf = Config.item[type];
+        // Only treasure-box items with a non-zero first param set treasureId. Other boxes
+        // keep the prefab's value.
+        if (conf.type == (int)ItemType.ITEM_TYPE_TREASURE_BOX && conf.param.Count > 0 && conf.param[0] != 0)
+        {
+            // Ranked dungeons pick one of the per-grade params: grade 1 uses param[0] and
+            // grade 3 uses param[2]. Rows with fewer than four params leave treasureId
+            // untouched.
+            if (DataMgr.dungeonData.dungeonType == DungeonType.Rank || DataMgr.dungeonData.dungeonType == DungeonType.RankMul)
+            {
+                if (conf.param.Count >= 4)
+                {
+                    box.treasureId = conf.param[(DataMgr.RankingData.currentGrade - 1)];
+                    box.SetBoxRate(DataMgr.RankingData.currentGrade);
+                }
             }
             else
             {
-                Vector3 position = new Vector3(dropUpdate.list[index].x, dropUpdate.list[index].y);
-                DropItem item = GameObject.Instantiate(lootPrefab, position, Quaternion.identity).GetComponent<DropItem>();
-                item.info = dropUpdate.list[index];
-                item.SetIcon();
-                drops.Add(dropUpdate.list[index].itemIndex, item);
-            }
-        }
+                box.treasureId = conf.param[0];
+            }
+        }
+        // BoxGuide runs for every box, whether or not treasureId was set.
+        box.BoxGuide();
+    }
+
+    /// <summary>
+    /// Instantiates the loot object for info at its x and y and tracks it in drops by itemIndex.
+    /// Callers check first that the itemIndex is not tracked yet, so the Add here does not throw.
+    /// </summary>
+    private void SpawnLoot(MPsDropInfo info)
+    {
+        Vector3 position = new Vector3(info.x, info.y);
+        DropItem item = GameObject.Instantiate(lootPrefab, position, Quaternion.identity).GetComponent<DropItem>();
+        item.info = info;
+        item.SetIcon();
+        drops.Add(info.itemIndex, item);
     }
 
     private void OnDropGold(object proto)
@@ -312,16 +356,19 @@
         // spawns none.
         for (int index = 0; index < dropGold.count; index++)
         {
-            DropGold dg = (PoolManager.Pools[stringGold].Spawn(prefabGold, new Vector3(dropGold.x + UnityEngine.Random.value, dropGold.y + UnityEngine.Random.value), Quaternion.identity)).GetComponent<DropGold>();
-            dg.col.enabled = true;
+            SpawnGold(dropGold.x, dropGold.y);
         }
     }
 
     private void OnDropCola(object proto)
     {
         MPtDropCola dropCola = proto as MPtDropCola;
-        Vector3 position = new Vector3(dropCola.x, dropCola.y);
-        DropItem item = GameObject.Instantiate(lootPrefab, position, Quaternion.identity).GetComponent<DropItem>();
+        // A repeated index is skipped before anything is spawned, so neither drops nor the bag's
+        // dicDrop ends up holding the index without the other, and no untracked object appears.
+        if (drops.ContainsKey(dropCola.index) || DataMgr.bagData.dicDrop.ContainsKey(dropCola.index))
+        {
+            return;
+        }
         // Cola drops arrive without an entry, so one is built with itemId 100 and quality 0. It is
         // stored in both drops and the bag's dicDrop under the same index.
         MPsDropInfo info = new MPsDropInfo();
@@ -330,10 +377,7 @@
         info.x = dropCola.x;
         info.y = dropCola.y;
         info.quality = 0;
-        item.info = info;
-        item.SetIcon();
-        drops.Add(dropCola.index, item);
-        // A repeated index throws at whichever of the two Adds already holds it.
+        SpawnLoot(info);
         DataMgr.bagData.dicDrop.Add(dropCola.index, info);
     }
 
